When the body of a ten-level order-book record is shorter than its mask says, decoding fails. The header step already trims the mask to the bytes the buffer holds. The body walk does no such check: if a set bit points past the end of the body, the read throws and nothing is decoded.

Short bodies should decode every field that fits completely. The fields that do not fit should keep their prior values, and the caller needs a public flag that says the record was cut short. One truncated record should not abort parsing.

The masked body walk in setVariablesMatchBufferEndiannes tests bit after bit across up to five mask bytes. For every set bit it reads a field at index with BitConverter or copyByteArray and moves index on by that field's width. There are 35 known fields. Fecha, Hora, Accion, Lado and EstadoEmision come first, taking 2, 4, 4, 1 and 1 bytes. Then each of the ten levels takes 8 bytes for Precio, 2 for NumOrdenes and 4 for VolAcumulado. Nothing compares index plus width with buffer.Length before a read.

So the mask alone decides how far the walk reads, and the body is only whatever the outer fillVariables copies out after the header and mask. If the record is truncated, or the mask claims more than was sent, BitConverter throws ArgumentException and the exception escapes both fillVariables overloads. The header step already guards against exactly this: it limits the mask to what RawData holds. The body step is the half that was left out.

Take a first mask byte of 0b00100001, so Fecha and Precio1 are present, with a 10-byte body. Today the walk reads Fecha from bytes 0–1 and Precio1 from 2–9 and leaves index at 10, which is correct. Now give the same mask a 6-byte body. Fecha is read, and then ToDouble at index 2 needs bytes up to 9 and throws. The caller gets an exception instead of a record whose date is known and whose price is missing.

The direct fix would be to put a length check in front of each of the 35 reads. That spreads one rule across dozens of blocks that must then stay in step with their widths. It also makes the already long walk harder to compare with the mask layout.

I want to leave the walk alone and change what it is given. I add a width table in mask bit order: bit k of the whole mask is bit k % 8 of mask byte k / 8. From it I build a trimmed copy of the mask. That copy clears the bit of every field that does not fit completely in the body, and the bit of every set field after it. The walk then runs on the trimmed mask, so it can only read fields that are known to fit.

The table has to match the walk exactly, so I check it against the walk's bit assignments. Field 5 is Precio1, which is byte 0 bit 5, that is B6. Field 8 is Precio2, byte 1 B1. Fields 14 and 15 are Precio4 and NumOrdenes4 on byte 1 B7 and B8. Field 16 is VolAcumulado4 on byte 2 B1, which matches the comment that a level can span two mask bytes. Fields 32 to 34 are level ten on byte 4 B1 to B3. The widths add up to 12 + 10 × 14 = 152, the full-mask body size the method summary gives. That total is a good assertion for a test of the table.

Once one field fails to fit, every later set bit is cleared as well, even a later 1-byte field that would seem to fit in the leftover bytes. The layout is positional. A later field only has a defined offset if everything before it was present, so reading it after skipping a gap would decode the wrong bytes. The result is always a clean prefix of the mask.

Clearing bits, rather than stopping the walk halfway, also keeps HeaderTotalBytes_variable honest. The walk already sets it to the final index, and with the trimmed mask that index is the number of bytes of whole fields actually consumed. I keep the total-length comment and the value that getHeaderTotalBytes reports as they are.

The trim works on a clone of the mask. The array passed in is the outer instance's Mask, and clearing bits in it would quietly change the outer object's record of what the wire said. Mask bytes beyond the fifth, and bits above field 34, are copied unchanged. The walk never looks at them, so they behave exactly as before.

The caller also needs to be able to tell a short record from a complete one, so I add a public IsBodyTruncated flag. It is set on every masked walk, so a reused instance never carries a stale value out of a later walk. A caller that wants the old strictness can check the flag and reject the record. It is a plain bool, so the existing MemberwiseClone copies it.

A null buffer counts as an empty body when trimming. That clears every set bit, so nothing is read. The Hora block has a null branch that logs through Debug.WriteLine and still moves index on. Reads before Hora, such as Fecha, would already throw on null, and now the branch cannot be reached at all. I collapse it to the plain read and rewrite its comment so it no longer claims that the log happens. The masked fillVariables already refuses a null rawData before the walk, so this only tidies the method's own contract. A null mask still fails as it does today, since trimming dereferences it just as the walk did.

Here are the two examples under the new code. With the 10-byte body nothing changes: both fields are read, index ends at 10 and IsBodyTruncated is false. With the 6-byte body, Fecha fits because 2 ≤ 6. Precio1 would need 2 + 8 = 10 bytes, more than 6, so its bit is cleared. Fecha is decoded, Precio1 keeps its prior value (0.0 on the fresh nested instance that the outer fillVariables creates), HeaderTotalBytes_variable is 2, and IsBodyTruncated is true. Instead of an exception, the caller gets partial data and a flag.

Callers will notice that a short body no longer throws. Fields past the cut keep their prior values: default numbers, and null for Lado and EstadoEmision on a fresh instance. The formatting code already checks Lado for null. It probably has to cope with a missing EstadoEmision in the same way whenever that bit is clear, so truncation adds no new kind of state. I also update the file header comment and the masked fillVariables summary so they describe the new behaviour.

Tests should cover four cases. A full mask with a 152-byte body decodes every field and reports 152 and no truncation. The 6-byte case above decodes Fecha only. A body that ends inside level four shows that VolAcumulado4 on byte 2 B1 is dropped, and that every later level is dropped with it. Finally, after a truncated walk the outer Mask must still hold its original bits.

@@ -6,7 +6,8 @@
  * its seven-argument fillVariables with the remaining bytes and the header values. The decoded
  * prices, order counts and volumes therefore end up on _profPosturas10Integrado rather than on the
  * outer object. That nested walk records the number of body bytes it consumed in
- * HeaderTotalBytes_variable.
+ * HeaderTotalBytes_variable. When the body is shorter than the mask announces, the walk decodes
+ * only the leading fields that fit completely and sets IsBodyTruncated instead of throwing.
  */
 using System;
 using Parser.Utils;
@@ -31,6 +32,18 @@
         private static readonly byte B6 = 0b00100000;//Precio1;
         private static readonly byte B7 = 0b01000000;//NumOrdenes1;
         private static readonly byte B8 = 0b10000000;//VolAcumulado1;
+
+        /// <summary>
+        /// Width in bytes of each body field in mask bit order: bit k of the whole mask is bit
+        /// (k % 8) of mask byte k / 8. Fecha, Hora, Accion, Lado and EstadoEmision come first,
+        /// then Precio, NumOrdenes and VolAcumulado for each of the ten levels, 152 bytes in all.
+        /// </summary>
+        private static readonly int[] FieldWidths =
+        {
+            2, 4, 4, 1, 1,
+            8, 2, 4,  8, 2, 4,  8, 2, 4,  8, 2, 4,  8, 2, 4,
+            8, 2, 4,  8, 2, 4,  8, 2, 4,  8, 2, 4,  8, 2, 4
+        };
 
         /// <summary>
         /// Holds the marshalled header, which fillVariablesWithStruct copies out field by field.
@@ -119,6 +132,12 @@
         /// </summary>
         private int HeaderTotalBytes_variable = INVALID_RESULT;
 
+        /// <summary>
+        /// Set by every masked walk: true when the body is shorter than the mask announces. The
+        /// leading fields that fit completely are still decoded; the rest keep their prior values.
+        /// </summary>
+        public bool IsBodyTruncated = false;
+
         public bool IsRawDataEncrypted = true;
         public bool IsRawDataCompressed = false;
 
@@ -197,13 +216,51 @@
             return input.Substring(0, index);
         }
 
+        /// <summary>
+        /// Returns a copy of mask in which the first set field that does not fit completely in
+        /// bodyLength bytes, and every set field after it, is cleared, so a walk over the copy
+        /// reads only whole fields at their proper offsets. Bits beyond the known fields are
+        /// copied as they are. The mask passed in is never modified.
+        /// </summary>
+        private static byte[] TrimMaskToBody(byte[] mask, int bodyLength, out bool truncated)
+        {
+            byte[] trimmed = (byte[])mask.Clone();
+            truncated = false;
+            int needed = 0;
+
+            for (int field = 0; field < FieldWidths.Length; field++)
+            {
+                int maskByte = field / 8;
+                if (maskByte >= trimmed.Length)
+                    break;
+
+                byte bit = (byte)(1 << (field % 8));
+                if ((trimmed[maskByte] & bit) == 0)
+                    continue;
+
+                // Offsets are positional, so once one field is missing no later field can be
+                // placed either.
+                if (truncated || needed + FieldWidths[field] > bodyLength)
+                {
+                    truncated = true;
+                    trimmed[maskByte] &= (byte)~bit;
+                    continue;
+                }
+
+                needed += FieldWidths[field];
+            }
+
+            return trimmed;
+        }
+
 
         /// <summary>
         /// Walks up to five mask bytes, testing bits B1 to B8 in order, reading each present field
         /// at index and advancing by its width; absent fields keep their prior values. The first
         /// byte covers Fecha, Hora, Accion, Lado, EstadoEmision and level one, and the next four
         /// bytes carry levels 2 to 10 in sequence, the fifth using only B1 to B3. With every bit
-        /// set the body is 12 + 10 × 14 = 152 bytes.
+        /// set the body is 12 + 10 × 14 = 152 bytes. The mask is first trimmed to the body, so a
+        /// short body decodes its leading whole fields and sets IsBodyTruncated instead of throwing.
         /// </summary>
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian, ushort _usTipoMercado, ushort _usTipoValor, ushort _usBolsa, byte[] _bSimbolo, byte[] _bMascara )
         {
@@ -212,6 +269,11 @@
             usBolsa = _usBolsa;
             strSimbolo = TrimFromZero(Utils.Util.getStringFromByteArray(_bSimbolo));
 
+            // Clears the bits of fields the body cannot hold; a null buffer counts as empty.
+            bool truncated;
+            _bMascara = TrimMaskToBody(_bMascara, buffer == null ? 0 : buffer.Length, out truncated);
+            IsBodyTruncated = truncated;
+
             int index = 0;
 
             if (_bMascara.Length > 0)
@@ -226,16 +288,9 @@
                 //Hora Mascara B2
                 if ((_bMascara[0] & B2) != 0)
                 {
-                    // When buffer is null this read is logged instead, but index still advances by
-                    // 4, so later offsets stay where the mask places them.
-                    if (buffer != null)
-                    {
-                        Hora = BitConverter.ToUInt32(buffer, index);
-                    }
-                    else
-                    {
-                        System.Diagnostics.Debug.WriteLine("Error: el buffer tiene valor en NULL, entonces la Hora es NULL");
-                    }
+                    // A null buffer counts as empty when the mask is trimmed, so this bit is
+                    // already cleared for it and the read always has its four bytes.
+                    Hora = BitConverter.ToUInt32(buffer, index);
                     index += 4;
                 }
 
@@ -498,6 +553,7 @@
         /// <summary>
         /// Masked path, which the outer instance calls on the nested one. A null rawData is only
         /// logged with the identifiers, so RawData and every field keep their earlier values.
+        /// A body shorter than the mask announces does not throw; IsBodyTruncated reports it.
         /// </summary>
         public void fillVariables(byte[] rawData, bool isBufferLittleEndian, ushort usTipoMercado, ushort usTipoValor, ushort usBolsa, byte[] bSimbolo, byte[] bMascara)
         {
